The rule for when the command popup may receive input is written out in full in three neighbouring methods: passing on a typed key, clearing the search, and committing the search text. A later adjustment could easily reach only some of them, so keys would go to a popup that refuses to commit. State the rule once, and keep behaviour exactly as it is for all callers.

Three methods in a row guard their call into `_pop` with the same condition: the field is not null, the form is not disposed, and it is visible. One then calls `AppendChar`, `ShowCommandWindow` calls `ClearSearch`, and `IsCommandWindowOpen` returns the result of `CommitSearchText`. All three are really asking one question, whether the popup can take input right now, but nothing gives that question a name. If the answer ever needs another term, three lines have to change together, and missing one would leave the popup accepting keys it then fails to commit. `IsCommandWindowOpen` also spends a nested block and a trailing `return false` on what is a single boolean expression.

I want the condition in one private property, `IsPopupShowing`, next to `HideCommandWindow`, since it describes the shown or hidden state. `IsCommandWindowOpen` looks like a ready-made answer because of its name, but it is the wrong thing to reuse: it commits the search text as a side effect, so asking it before appending a character would commit on every key. I also considered one helper that takes a delegate and wraps the try and catch as well. Two of the three calls have no result to return, so their lambdas would need an invented one, and that reads worse than the short guards it would replace.

The exception handling has to stay in the callers, around the property read as well as the call. Today a throw from reading `Visible` is swallowed just like a throw from `AppendChar`, and evaluating `IsPopupShowing` inside each existing try keeps that. The property itself therefore catches nothing, and its comment should say so, in case someone later reads it outside a try. Order matters too: the null test comes first, then disposal, then visibility, so a missing or disposed form is never asked for `Visible`.

Take a hidden popup. Under the present lines `IsCommandWindowOpen` skips its block and reaches the final `return false`; under the new ones `IsPopupShowing` is false, `&&` stops there, and the result is false without `CommitSearchText` being called. With a visible popup whose `CommitSearchText` returns true, both forms call it once and return true. If it throws, the present code falls through the empty catch to false, and the new catch returns false directly. For the character 'a' with `_pop` null, both forms drop the key silently.

Tests should pin down those results through the public methods: false with no popup and false after `HideCommandWindow`, with no exception escaping in either case. A visible popup needs a live canvas, so that half probably has to be checked by hand: type, clear, then commit, and confirm that the commit happens only once. No signature changes, so callers need no adjustment.

@@ -66,27 +66,20 @@
     {
         // Keys are passed on only while the popup is visible; otherwise they are dropped, and any
         // exception is swallowed.
-        try { if (_pop != null && !_pop.IsDisposed && _pop.Visible) _pop.AppendChar(a); } catch { }
+        try { if (IsPopupShowing) _pop.AppendChar(a); } catch { }
     }
 
     public static void ShowCommandWindow()
     {
-        try { if (_pop != null && !_pop.IsDisposed && _pop.Visible) _pop.ClearSearch(); } catch { }
+        try { if (IsPopupShowing) _pop.ClearSearch(); } catch { }
     }
 
     public static bool IsCommandWindowOpen()
     {
-        try
-        {
-            if (_pop != null && !_pop.IsDisposed && _pop.Visible)
-            {
-                // Returns the popup's commit result; it is false when the popup is missing,
-                // hidden, disposed or throws.
-                return _pop.CommitSearchText();
-            }
-        }
-        catch { }
-        return false;
+        // Returns the popup's commit result; it is false when the popup is missing,
+        // hidden, disposed or throws.
+        try { return IsPopupShowing && _pop.CommitSearchText(); }
+        catch { return false; }
     }
     public static ToolStripButton CreateToolbarButton()
     {
@@ -268,6 +261,15 @@
         catch { }
     }
 
+    /// <summary>
+    /// True only while the popup exists, is not disposed and is visible, so it can take input.
+    /// Catches nothing itself; callers read it inside their own try.
+    /// </summary>
+    private static bool IsPopupShowing
+    {
+        get { return _pop != null && !_pop.IsDisposed && _pop.Visible; }
+    }
+
     public static void HideCommandWindow()
     {
         try
